When the server rejects a bind code, the player is asked whether to send a new one, and agreeing sends it straight away. This ignores the sixty-second wait that applies to the request button: it works in the middle of the wait, does not start a new one, and skips the phone number length check. Please make the resend follow the same rules as the button. While the wait is still running, the rejection message should say how many seconds remain instead of offering a resend. The countdown on the page should keep behaving as it does now.

When the bind result is negative, `onReceiveBindMobilReward` always shows the same dialog with OK and Cancel, and its confirm callback is `doRequest`. That method only builds the packet from `m_iptPhoneNumber.value` and sends it. Its own comment admits the gap: the dialog reaches it without the length check and without restarting the cooldown. So the page has two ways to ask for a code, and only one of them is throttled.

The gap matters because a wrong code is most likely to be typed soon after the message arrives, which is when the cooldown is still running. Suppose the reply comes 15.5 seconds after the request. Today the dialog offers a resend, and confirming it sends a second request at once, while the page still counts down from the first one. A player who keeps entering wrong codes can repeat this as often as the server answers. At 70 seconds the problem is the opposite: the resend goes out, but `m_dateRequestTime` is not moved, so the request button stays available immediately afterwards.

I want the failure branch to look at the remaining cooldown before it decides what to show. The arithmetic already exists in `updateRequestText`, which compares the elapsed ticks with 600000000 and subtracts to get the label's number. I move that into `getCooldownTicks`, which returns what is left, zero or negative once the time is up. Both places then share one definition of the sixty seconds. Testing `canRequest` instead would be shorter, but that flag only flips back to true when `updateRequestText` runs, so it can lag behind the clock, and it cannot supply the number of seconds the message needs.

With time left, the dialog becomes a plain OK message that says the code is wrong and gives the wait. I considered keeping the question and refusing after the player confirms, but offering something and then turning it down is a poor exchange. With no time left, the existing question and button texts stay, and the callback becomes `onClickRequest`. That is the route that already does the length check and starts the cooldown, so a resend behaves like a press on the button and I need no second copy of those steps. `doRequest` keeps its body, and only its comment has to change.

For the 15.5 second case, 445000000 ticks remain. The new message adds 9999999 before dividing and says 45 seconds, while the label still divides plainly and shows 44. I accept that difference of one: the label's output should not change, and in the last second plain division would make the dialog announce a wait of 0 seconds. At 70 seconds the helper returns -100000000, the question appears, and confirming it starts a fresh wait. At exactly 60 seconds it returns 0, which counts as finished in both places, matching the present strict comparison.

If no code has been requested in this session, `m_dateRequestTime` holds its default value, the elapsed time is enormous and the resend is offered as before. If the player has shortened the number by the time they confirm, `onClickRequest` rejects it where `doRequest` would have sent it. The seconds in the message are fixed when it opens and do not tick down; the page's own countdown remains the live one.

Two things outside this class still have to be checked. `StrUtil.GetStr` is probably a lookup keyed by the Chinese text, so the new sentence may need an entry for other languages. The length check answers through the hint panel, which would now happen from inside a confirm callback on that same panel, so I should confirm that closing the dialog does not swallow the hint.

A test should pin down the failure reply at 15.5 seconds (one OK message with 45, no packet), at 59.95 seconds (1, not 0) and at 60 seconds (the resend question). It should also confirm the resend and check that one packet goes out and the countdown starts again, and that a number of the wrong length sends nothing. The label should still read 44 at 15.5 seconds. The panel calls `updateRequestText` and hands `onReceiveBindMobilReward` to its agent by name, and both keep their signatures.

@@ -55,8 +55,8 @@
         ownTel = jsonObject.getBoolean("result");
 
         // On success the page hides itself and the panel jumps to its first page before the reward
-        // dialog appears; on failure the user may resend, which reuses the number still in the
-        // input.
+        // dialog appears; on failure the user may resend once the cooldown is over, which reuses
+        // the number still in the input.
         if (ownTel)
         {
             updateBindMobile();
@@ -68,7 +68,19 @@
         }
         else
         {
-            NGUIManager.instance.hintPanel.ShowComfirm(StrUtil.GetStr("验证码错误，是否从新发送？"), UIPanelHint.ComfirmType.OKAndCancel, doRequest, null, StrUtil.GetStr("是"), StrUtil.GetStr("否"));
+            long remainTicks = getCooldownTicks();
+            if (remainTicks > 0L)
+            {
+                // Rounded up, so the message never announces a wait of 0 seconds.
+                long waitTime = (remainTicks + 9999999L) / 10000000L;
+                string strWait = StrUtil.GetStr("验证码错误，{0}秒后可重新发送", waitTime);
+                NGUIManager.instance.hintPanel.ShowComfirm(strWait, UIPanelHint.ComfirmType.OK, null, string.Empty);
+            }
+            else
+            {
+                // A resend counts as a normal request: same length check, and a new cooldown.
+                NGUIManager.instance.hintPanel.ShowComfirm(StrUtil.GetStr("验证码错误，是否从新发送？"), UIPanelHint.ComfirmType.OKAndCancel, onClickRequest, null, StrUtil.GetStr("是"), StrUtil.GetStr("否"));
+            }
         }
     }
 
@@ -96,8 +108,8 @@
     }
 
     /// <summary>
-    /// The resend dialog calls this directly, without the length check and without restarting the
-    /// cooldown.
+    /// Only sends the packet. onClickRequest does the length check and starts the cooldown, for
+    /// the request button and the resend dialog alike.
     /// </summary>
     void doRequest()
     {
@@ -132,6 +144,16 @@
         SetBtnEnable(false);
     }
 
+    /// <summary>
+    /// Ticks left until another code may be requested; zero or negative once the cooldown is over.
+    /// </summary>
+    long getCooldownTicks()
+    {
+        // 600000000 ticks is 60 seconds.
+        System.TimeSpan timeInteval = System.DateTime.Now - m_dateRequestTime;
+        return 600000000L - timeInteval.Ticks;
+    }
+
     public void updateRequestText()
     {
         // Does nothing while requests are allowed, so the label only updates during a cooldown.
@@ -140,14 +162,13 @@
             return;
         }
 
-        // 600000000 ticks is 60 seconds. Example: after 15.5 s, 445000000 ticks remain, and
-        // integer division shows 44 seconds.
-        System.TimeSpan timeInteval = System.DateTime.Now - m_dateRequestTime;
-        if (timeInteval.Ticks < 600000000L)
+        // Example: after 15.5 s, 445000000 ticks remain, and integer division shows 44 seconds.
+        long remainTicks = getCooldownTicks();
+        if (remainTicks > 0L)
         {
             m_objCantRequest.SetActive(true);
             m_btnRequest.gameObject.SetActive(false);
-            long cdTime = (600000000L - timeInteval.Ticks) / 10000000L;
+            long cdTime = remainTicks / 10000000L;
             if (m_lblRequest != null)
             {
                 m_lblRequest.text = StrUtil.GetStr("稍后再次发送{0}", cdTime);
